The wall picture always follows one timetable: it swaps at 20, 40 and 60 percent of the round and moves to its last picture at 80. A shop that wants a calmer wall, or an earlier finale, has no way to ask for it. Let whoever sets up the wall art supply its own swap percentages and the percentage of the final change, including no swaps at all. An unusable timetable should give a warning and the standard one, so the wall still works. Setup without a timetable must keep today's percentages.

The timetable lives in two places that only happen to agree. Start fills m_ChangeMotion with ART_TIME and its multiples by two, three and four, which gives the keys 20, 40, 60 and 80. Update then decides whether a due change is the final one by comparing the percent with a literal 80. Nothing ties that literal to the constant, and nothing outside the class can influence either of them.

The split already makes the timetable awkward to alter by hand. If someone sets ART_TIME to 15, the keys become 15, 30, 45 and 60. The value 80 is no longer a key, so the branch that leads to ART_C never runs, and 60 is treated as one more swap. Any option I offer therefore has to carry the final percent as a value of its own, and Update has to compare against that value.

The natural place for the option is InitWallArt. The Spanish shop adds the component from code and calls InitWallArt on it straight away, so an inspector field would still hold its default at that point and nobody would have had a chance to set it. I add an overload that takes the swap percentages and the final percent, and I keep the version without parameters, which passes the standard values on. The existing call compiles as it stands and gets the same four percentages.

I considered accepting just a step, as a configurable ART_TIME. That is smaller, but it forces evenly spaced changes and always exactly three swaps, so a calmer wall with a single swap would remain impossible. A list of swaps plus a final percent covers even spacing, uneven spacing and no swaps, and it maps directly onto the dictionary that Update already consults.

With a timetable arriving through InitWallArt, filling the dictionary in Start no longer fits. Unity runs Start after the code that adds the component has returned, so it would work for a call made immediately, but a later call would change the final percent while the old keys stayed in place. I build the keys inside InitWallArt instead and drop Start. For the immediate call the result is the same, because Update does not run on a component before its Start would have.

This leaves a small difference for a component that is never initialised: its dictionary is now empty, where before it held four keys. Update then finds no key and does nothing. That seems right to me, since InitWallArt is also where the skeleton animation is fetched and there is no picture to change before that.

Building the keys starts with a Clear, so a timetable always replaces the previous one completely. Calling InitWallArt twice on one component is still not something I want to promote, because each call subscribes EndWallArtMotion to Complete again. That behaviour exists today and I leave it alone; the Clear only ensures that keys from two timetables never mix.

Take a round with a maximum of 150. At a play time of 30 the percent is 20, which is a key in the standard timetable, so the first swap starts both before and after the change. At 120 the percent is 80; today it matches the literal, and afterwards it matches m_FinalTime, which FINAL_TIME sets to four times 20. The standard wall goes through the same steps at the same moments.

Now take a single swap at 30 and a final change at 60 in the same round. Under the present lines a play time of 45 gives 30, which is no key, so nothing happens, while 90 gives 60, which is a plain swap. Under the new lines 45 starts the swap, and 90 satisfies the comparison with m_FinalTime, so the wall moves towards ART_C there. The percentages 20, 40 and 80 are not keys of this timetable and pass without effect.

Bad input needs a decision. A swap at or after the final percent could never show anything, because ART_C has no further transitions, and a swap equal to the final percent would be ambiguous. Percentages below 1 or above 100 do not describe a moment within the round. I reject the whole timetable in those cases, and also when the list is null. Dropping single entries would leave a schedule that nobody asked for and that is harder to recognise as a mistake.

For a rejected timetable I prefer a warning and the standard values over an exception. The wall is decoration, and a typo in its percentages should not interrupt the setup of a shop. The warning states the rule, so the mistake is easy to correct. An empty list, by contrast, is valid: ART_A stays up until the final change, and the branch from ART_A to ART_A_TO_C already handles that.

A percent listed twice is harmless. Dictionary.Add would throw on the second occurrence, so I assign through the indexer and the repeat collapses into one key. The order of the list does not matter either, since Update looks up the current percent and never walks the keys. The array is only read during the call, so a caller that changes it later does not affect a running wall.

Two existing traits matter more once callers choose the spacing. A threshold is marked as fired before the state check, so one that arrives during a transition is used up without a change. The lookup also needs an exact whole percent, so a percent that no frame lands on is passed over. I keep both, because changing them would alter the standard wall too, but I state them in the comments so that whoever writes a timetable leaves enough room between changes.

A test should pin the standard setup first: swaps at 20, 40 and 60 and the final change at 80. Then it should cover the single swap at 30 with the end at 60, an empty list with a final percent, and a list with a repeated value. For rejection I would check a null list, a swap equal to the final percent, a swap of 0 and a final percent of 101, each expecting the warning and the standard percentages. A final percent of exactly 100 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Changes a wall picture as the round progresses. Update turns play time into a whole percent of
- * the maximum; at 20, 40 and 60 percent it swaps between ART_A and ART_B through a one-shot
- * transition, and at 80 percent it moves to ART_C. Each threshold fires once through the flags in
- * m_ChangeMotion, and EndWallArtMotion settles each transition into its looping target picture.
+ * the maximum; at each swap percent it swaps between ART_A and ART_B through a one-shot
+ * transition, and at the final percent it moves to ART_C. The standard timetable swaps at 20, 40
+ * and 60 percent and ends at 80; InitWallArt also accepts a timetable chosen by the caller. Each
+ * threshold fires once through the flags in m_ChangeMotion, and EndWallArtMotion settles each
+ * transition into its looping target picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class WallArt : MonoBehaviour 
 {
 	const int ART_TIME = 20;
+
+	// Standard timetable, in percent of the maximum play time.
+	static readonly int[] SWAP_TIMES = { ART_TIME, ART_TIME * 2, ART_TIME * 3 };
+	const int FINAL_TIME = ART_TIME * 4;
+
+	// Range of percentages that a timetable may use.
+	const int MIN_TIME = 1;
+	const int MAX_TIME = 100;
 
 	SkeletonAnimation		m_Ani;
 	private enum WALLART_MOTION
@@ -28,6 +38,8 @@
 
 	WALLART_MOTION			m_CurMotion;
 	Dictionary<int, bool>	m_ChangeMotion = new Dictionary<int, bool>();
+	// Percent at which the picture moves to ART_C; every other key of m_ChangeMotion is a swap.
+	int						m_FinalTime = FINAL_TIME;
 	private byte[] _timescale;
 	private float m_TimeScale
 	{
@@ -41,13 +53,39 @@
 		set { _oldtimescale = MemEnc.SetFloat(value); }
 	}
 
-	void Start()
-	{
-		// Keys are the percentages 20, 40, 60 and 80, each starting unfired.
-		m_ChangeMotion.Add (ART_TIME, false);
-		m_ChangeMotion.Add (ART_TIME*2, false);
-		m_ChangeMotion.Add (ART_TIME*3, false);
-		m_ChangeMotion.Add (ART_TIME*4, false);
+	// A timetable is usable when every percent lies within the round and every swap comes before
+	// the final change. An empty swap list is allowed: ART_A then stays up until the final change.
+	private static bool IsValidTimetable(int[] swapTimes, int finalTime)
+	{
+		if (swapTimes == null) {
+			return false;
+		}
+
+		if (finalTime < MIN_TIME || finalTime > MAX_TIME) {
+			return false;
+		}
+
+		for (int i = 0; i < swapTimes.Length; i++) {
+			if (swapTimes [i] < MIN_TIME || swapTimes [i] >= finalTime) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void SetChangeTimes(int[] swapTimes, int finalTime)
+	{
+		// Keys are the swap percentages and the final percent, each starting unfired.
+		m_ChangeMotion.Clear ();
+
+		for (int i = 0; i < swapTimes.Length; i++) {
+			// Assigned rather than added, so a percent listed twice counts once.
+			m_ChangeMotion [swapTimes [i]] = false;
+		}
+
+		m_FinalTime = finalTime;
+		m_ChangeMotion [m_FinalTime] = false;
 	}
 
 	void Update()
@@ -56,7 +94,9 @@
 			return;
 		}
 
-		// Truncated integer percent: 30 of a 150 maximum gives 20 and triggers the first change.
+		// Truncated integer percent: 30 of a 150 maximum gives 20 and triggers the first change of
+		// the standard timetable. The lookup is exact, so a percent that no frame lands on is
+		// passed over.
 		int time = (int)((GameManager.Instance.m_GameUI.m_PlayTime * 100f) / GameManager.Instance.m_GameUI.m_MaxPlayTime);
 
 		if ((m_ChangeMotion.ContainsKey (time)) && !m_ChangeMotion [time]) {
@@ -65,8 +105,9 @@
 			// used up without a change.
 			m_ChangeMotion [time] = true;
 
-			// From ART_A or ART_B this leads to ART_C, which has no further transitions.
-			if (time == 80) {
+			// The final percent of the timetable. From ART_A or ART_B this leads to ART_C, which has
+			// no further transitions.
+			if (time == m_FinalTime) {
 				if (m_CurMotion == WALLART_MOTION.ART_A) {
 					SetWallArtMotion (WALLART_MOTION.ART_A_TO_C);
 				} else if (m_CurMotion == WALLART_MOTION.ART_B) {
@@ -82,8 +123,27 @@
 		}
 	}
 
+	// Sets the wall picture up with the standard timetable.
 	public void InitWallArt()
 	{
+		InitWallArt (SWAP_TIMES, FINAL_TIME);
+	}
+
+	// Sets the wall picture up with its own timetable, in whole percent of the maximum play time.
+	// swapTimes lists the swaps between ART_A and ART_B and may be empty; finalTime is the move to
+	// ART_C. Leave room between the percentages, as a change that falls due while a transition is
+	// still playing is lost. An unusable timetable is replaced by the standard one.
+	public void InitWallArt(int[] swapTimes, int finalTime)
+	{
+		if (!IsValidTimetable (swapTimes, finalTime)) {
+			Debug.LogWarning ("WallArt: the final percent must be from " + MIN_TIME + " to " + MAX_TIME
+				+ " and every swap from " + MIN_TIME + " to below it; using the standard timetable.");
+			swapTimes = SWAP_TIMES;
+			finalTime = FINAL_TIME;
+		}
+
+		SetChangeTimes (swapTimes, finalTime);
+
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		m_Ani.state.Complete += EndWallArtMotion;
 		gameObject.transform.localPosition = new Vector3 (0, 300f, 300f);
